The desktop shell leaves no trace of what it does. When a manual sync, an update, a sign-out, a PDF export or a session refresh fails or drags, nothing here records which action it was, how long it took or how many changes were still pending. Going offline and back is just as silent. Please have the shell write these actions, their outcome and duration, and every connectivity change to the application log, so that a problem on a user's machine can be followed afterwards. Callers must still get the same results and exceptions, and note titles must stay out of our messages.

The shell is where the shared UI meets the desktop services, and at present, apart from setting the culture and reloading the page, it only forwards. `SyncNowAsync` hands back the scheduler's task, `SignOutAsync` hands back the auth service's task, `SavePdfAsync` does the same with the exporter, and `ApplyUpdateAsync` calls `ApplyAndRestart` and returns a completed task. If any of them throws, the exception goes up to whoever called, and nothing at this level says that a user had just asked for that action. The services may keep logs of their own, but that still has to be checked, and they would probably not know that the request came from the UI.

Two silent cases matter most. `ApplyUpdateAsync` can end the process, so afterwards there is no sign of which version was being applied. `OnConnectivityChanged` receives the new state as `online` and drops it, because it only forwards to `OnChanged`. A log that lacks the moment the machine went offline makes a failed sync much harder to explain.

I write to `ILogger<DesktopAppShell>`, the usual .NET route. The shell is registered by type with `AddScoped`, so the container builds it and can supply the logger. I make the constructor parameter optional and last, falling back to `NullLogger`, so any code that builds the shell by hand with the present nine arguments still compiles and simply logs nothing. The registration needs no change.

All five actions need the same thing: start a clock, await the work, and record success or failure. Writing a try and catch into each method would repeat that five times and invite small differences in wording. One private helper, `RunLoggedAsync`, takes the action's name and the work. It logs an error with the exception and the elapsed milliseconds and rethrows with a bare `throw`, or logs completion at information level. The original exception object and its stack trace therefore reach the caller.

Take a manual sync that starts with 3 pending changes and ends with 0. Today the scheduler's task completes and the shell has written nothing. With the change there are two entries, one like "Manual sync finished in 840 ms." and then "Manual sync: pending changes 3 before, 0 after.". If the second reads 3 and 3, the sync returned normally without getting anything across, which is exactly the case that no exception reveals. The two counts are not a strict measure, since the user can go on editing while the sync runs, so the message states both and claims nothing about how many were sent.

Now take a PDF export where `SaveAsync` throws an `IOException`. Today the caller gets that exception and the shell is silent. Afterwards the caller gets the same exception, and the log holds "PDF export failed after 120 ms." or similar with the exception attached. If `SaveAsync` returns false instead, the caller still gets false, and the log says "PDF export saved a file: False.". I don't treat false as an error, because it probably means the user closed the save dialog. The title is the user's own text, so none of the messages I write contain it.

Order matters in two places. For the update, the version and the pending count are logged before `ApplyAndRestart`, since the process may be gone before the call returns; the completion entry only appears if it does return. For sign-out, the count is read first, because a session change closes the local store and a later reading would no longer say what was left unsynced. For the same reason the helper's catch block does not read the count: a store that is just closing must not be able to replace the real exception with one of its own.

There is one small shift in how failures travel. `SyncNowAsync`, `ApplyUpdateAsync`, `SignOutAsync` and `SavePdfAsync` are not async methods today, so something thrown before a task exists escapes at the call itself. Through the helper it arrives in the returned task. Anyone who awaits sees no difference, and awaiting is probably what the UI does everywhere with methods named this way. In `ReloadSessionAsync` the navigation still happens only after a successful refresh, because the rethrow leaves the method before `NavigateTo`. I also leave out `ConfigureAwait(false)`, so that the navigation continues on the context it was called from.

The connectivity handler logs the new state and then raises `Changed` through `OnChanged` as before. It does not read the pending count, because I don't know which thread the event arrives on. The other three events stay unlogged: `OnChanged` carries no detail, and pending changes probably fire often enough during editing to drown the rest.

Tests should use a logger that collects entries. A failing exporter should give one error entry holding the same exception instance that the caller receives, with the title absent from the message. A false result should come through as false without an error entry. A connectivity change should give one entry and still raise `Changed` once. Building the shell without a logger should work as it does now.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
 using System.Globalization;
 using JalraFen.Desktop.Core;
 using JalraFen.Desktop.Core.Auth;
 using JalraFen.Desktop.Core.Offline;
 using JalraFen.UI.Hosting;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace JalraFen.Desktop.Services;
 
@@ -22,9 +25,11 @@
     private readonly IBrowserLauncher browser;
     private readonly DesktopOptions options;
     private readonly NavigationManager navigation;
+    private readonly ILogger<DesktopAppShell> logger;
 
     public DesktopAppShell(ConnectivityState connectivity, LocalNoteStore store, IAppUpdates updates, SyncScheduler scheduler,
-        INotePdfExporter pdf, DesktopAuthService auth, IBrowserLauncher browser, DesktopOptions options, NavigationManager navigation)
+        INotePdfExporter pdf, DesktopAuthService auth, IBrowserLauncher browser, DesktopOptions options, NavigationManager navigation,
+        ILogger<DesktopAppShell>? logger = null)
     {
         this.connectivity = connectivity;
         this.store = store;
@@ -35,6 +40,7 @@
         this.browser = browser;
         this.options = options;
         this.navigation = navigation;
+        this.logger = logger ?? NullLogger<DesktopAppShell>.Instance;
         // A session change opens or closes the local store, so the count shown follows it too.
         connectivity.Changed += OnConnectivityChanged;
         store.PendingChanged += OnChanged;
@@ -70,21 +76,43 @@
     public async Task ReloadSessionAsync(string relativeUrl = "")
     {
         // The refreshed session carries the tenant just chosen; the store follows it.
-        await auth.RefreshSessionAsync(CancellationToken.None);
+        await RunLoggedAsync("Session refresh", async () => await auth.RefreshSessionAsync(CancellationToken.None));
         navigation.NavigateTo(relativeUrl, forceLoad: true);
     }
 
-    public Task SyncNowAsync() => scheduler.SyncNowAsync();
+    public async Task SyncNowAsync()
+    {
+        var before = PendingChanges;
+        await RunLoggedAsync("Manual sync", () => scheduler.SyncNowAsync());
+        logger.LogInformation("Manual sync: pending changes {Before} before, {After} after.", before, PendingChanges);
+    }
 
     public Task ApplyUpdateAsync()
     {
-        updates.ApplyAndRestart();
-        return Task.CompletedTask;
+        // Logged first, as the restart can end the process before the call returns.
+        logger.LogInformation("Applying update {Version} with {Pending} pending changes.", UpdateReadyVersion, PendingChanges);
+        return RunLoggedAsync("Update", () =>
+        {
+            updates.ApplyAndRestart();
+            return Task.CompletedTask;
+        });
     }
 
-    public Task SignOutAsync() => auth.SignOutAsync(CancellationToken.None);
+    public Task SignOutAsync()
+    {
+        // The session change closes the local store, so the count is logged before it.
+        logger.LogInformation("Signing out with {Pending} pending changes.", PendingChanges);
+        return RunLoggedAsync("Sign-out", () => auth.SignOutAsync(CancellationToken.None));
+    }
 
-    public Task<bool> SavePdfAsync(string title) => pdf.SaveAsync(title);
+    public async Task<bool> SavePdfAsync(string title)
+    {
+        // The title is the user's own text, so it stays out of the messages.
+        var saved = false;
+        await RunLoggedAsync("PDF export", async () => saved = await pdf.SaveAsync(title));
+        logger.LogInformation("PDF export saved a file: {Saved}.", saved);
+        return saved;
+    }
 
     public void Dispose()
     {
@@ -94,7 +122,29 @@
         auth.SessionChanged -= OnChanged;
     }
 
-    private void OnConnectivityChanged(bool online) => OnChanged();
+    /// <summary>
+    /// Runs one user action and logs how it ended and how long it took. A failure still reaches the caller.
+    /// </summary>
+    private async Task RunLoggedAsync(string action, Func<Task> run)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "{Action} failed after {Elapsed} ms.", action, watch.ElapsedMilliseconds);
+            throw;
+        }
+        logger.LogInformation("{Action} finished in {Elapsed} ms.", action, watch.ElapsedMilliseconds);
+    }
+
+    private void OnConnectivityChanged(bool online)
+    {
+        logger.LogInformation("Connectivity changed, online: {Online}.", online);
+        OnChanged();
+    }
 
     private void OnChanged() => Changed?.Invoke();
 }
